Every lookup of a template usage type by name rebuilds the same cache key text from the runtime type, with an upper-casing and a format call, before the cache is even asked. Storing the entry repeats the work. Template lookups go through this path constantly, so a cache hit should not pay for text that never changes for this class. The key should be ready in advance, and subclasses must keep their own separate keys. The key text should stay as it is today, except that it should no longer vary with the current thread's culture.

The cache lookup for a name starts by turning the runtime type into a string, upper-casing it and passing the result through string.Format. Only then does it call Cache.Get with that key and the name as sub-key. The save method does the same three steps before Cache.Add. Nothing in this text depends on the name being looked up, so for a given type the result is the same on every call, and a cache hit allocates strings only to throw them away.

This matters because the by-name constructor is on a busy path: the layout module constructs a TemplateUsageType from a name and then uses its IDTemplateUsageType to find the matching template usage. A hit should cost little more than the cache access. A first load probably pays twice, once for the failed lookup and once for the save that follows.

The simplest cure is to build the key once for this class and hold it in a static readonly field. Static initialisation already guarantees that it is set safely before use, so concurrent callers need no lock. An instance field would not help, since each by-name construction creates a new object and would build the text again.

The complication is that the current key comes from GetType(), so a subclass gets its own key. A single static value used unconditionally would put a subclass's entries under the base class's key, and the two would start sharing entries. I therefore compare the runtime type with typeof(TemplateUsageType) and return the stored key only on an exact match. Any other type still has its key built from its own name on each call. A dictionary of keys by type would spare subclasses as well, but it would bring locking and a dictionary lookup to the common case. I do not think that is worth it unless a heavily used subclass exists.

Both the save and the lookup should get the key from one method. Today the comment above the lookup warns that its construction must stay identical to the one in the save method, or every lookup misses. With a single builder that duplication disappears, and the warning has to be reworded because it would no longer be true.

Culture needs a decision too. ToUpper follows the current thread's culture, and the namespace part of the type name contains a lowercase i. Under a Turkish culture that letter becomes a dotted capital, so today such a thread uses a different key from an English one. If I froze the ToUpper result, the key would depend on whichever thread happened to initialise the class. ToUpperInvariant gives one fixed text, equal to what an English thread gets now. The visible consequence is that threads with a Turkish culture share the same entries as everyone else. If other code clears these entries by composing the key itself, it still has to be checked that it gets the same text under such a culture.

Take two lookups of the name "Header" on a plain TemplateUsageType under an English culture. At present each one upper-cases the type name, formats a key that starts with $$__ and ends with TEMPLATEUSAGETYPE_ByTemplateUsageTypeName_&_, and asks the cache for that key and "Header". Afterwards both pass the very same string object, with identical text, and the sub-key is still "Header". If the cache holds the Int32 5, the method returns 5 in both versions; if it holds nothing, it returns Int32.MinValue in both. For a subclass named, say, SpecialUsageType, the key still contains SPECIALUSAGETYPE.

The arguments to Cache.Add and Cache.Get other than the key stay as they are, including the expiry of 20 minutes. Tests should pin down the exact key text for this class, that a save followed by a lookup of the same name returns the stored key, and that a subclass does not see entries saved by the base class. One more case should save under a Turkish culture and look up under an English one, expecting a hit.

@@ -43,6 +43,10 @@
 
         private TemplateUsageTypeAttributes _Attributes = new TemplateUsageTypeAttributes();
 
+        // Built once, because every load by name needs it. Valid for this exact type only; use
+        // GetNameCacheKey() to get the right key for a subclass too.
+        private static readonly string _NameCacheKey = BuildNameCacheKey(typeof(TemplateUsageType));
+
         #region Construktor
 
         public TemplateUsageType(BusinessCore inBusinessCore, int PrimaryKey)
@@ -112,6 +116,29 @@
             {
                 _Attributes.Description = SetAttrribute(_Attributes.Description, value);
             }
+        }
+
+        /// <summary>
+        /// Cache key that holds the name-to-key entries of the runtime type. Saving and loading
+        /// must both use it.
+        /// </summary>
+        private string GetNameCacheKey()
+        {
+            Type RuntimeType = this.GetType();
+
+            // A subclass gets its own key, which is built on each call.
+            if (RuntimeType == typeof(TemplateUsageType))
+                return _NameCacheKey;
+            else
+                return BuildNameCacheKey(RuntimeType);
+        }
+
+        /// <summary>
+        /// Upper-cases independently of the culture, so the key is the same for every thread.
+        /// </summary>
+        private static string BuildNameCacheKey(Type ObjectType)
+        {
+            return string.Format("$$__{0}_ByTemplateUsageTypeName_&_", ObjectType.ToString().ToUpperInvariant());
         }
 
         protected void LoadByTemplateUsageTypeName(string TemplateUsageTypeName)
@@ -164,27 +191,19 @@
         /// </summary>
         protected void SavePrimaryKeyForTemplateUsageTypeNameToCache(string TemplateUsageTypeName)
         {
-            // GetType() gives the runtime type, so a subclass gets its own key; for this class the
-            // key is
-            // $$__QUARETIX.INSHOP.LAYOUTMODULE.TEMPLATEUSAGETYPE_ByTemplateUsageTypeName_&_.
-            string Key = this.GetType().ToString().ToUpper();
             // One key per runtime type; the name is the sub-key. Entries expire 20 minutes after
             // they are added.
-            Key = string.Format("$$__{0}_ByTemplateUsageTypeName_&_", Key);
-            _BusinessCore.Cache.Add(Key, TemplateUsageTypeName, Attributes.GetPrimaryKey(), 0, 0, 0, 0, 0, 3,
+            _BusinessCore.Cache.Add(GetNameCacheKey(), TemplateUsageTypeName, Attributes.GetPrimaryKey(), 0, 0, 0, 0, 0, 3,
                         DateTime.Now.AddMinutes(20));
         }
 
         /// <summary>
-        /// Builds the key exactly as the save method does; the two must stay identical or every
-        /// lookup misses.
+        /// Looks the name up under the same key the save method uses; returns Int32.MinValue on a
+        /// miss.
         /// </summary>
         protected int LoadPrimaryKeyForTemplateUsageTypeNameFromCache(string TemplateUsageTypeName)
         {
-            string Key = this.GetType().ToString().ToUpper();
-            Key = string.Format("$$__{0}_ByTemplateUsageTypeName_&_", Key);
-
-            object obj = _BusinessCore.Cache.Get(Key, TemplateUsageTypeName, 0, 0, 0, 0, 0);
+            object obj = _BusinessCore.Cache.Get(GetNameCacheKey(), TemplateUsageTypeName, 0, 0, 0, 0, 0);
             // Anything in the cache that is not an int counts as a miss.
             if (obj != null && obj is Int32)
                 return (Int32)obj;
